File and sheet name templates can only place the counter as a bare number. With {count}, the seventh and twelfth exports end in 7 and 12, so a folder sorted by name puts 12 before 7, while month and day are always two digits wide. Let a template ask for a minimum counter width by writing zeros after the word, so {count000} gives 007 and 012, and numbers too long for the width are kept whole. Such a template must count as depending on the counter. {count} must keep giving exactly what it gives today.

The counter is filled in at the end of getPartialPath. When count is not null and efn.isCounterDependant() says yes, the code replaces the text {count} with count.Value.ToString(), and the comment there says outright that no padding is applied. The example in the summary above the method shows the contrast: the measure date of 5 March 2021 comes out as 20210305, with month and day padded to two digits, while the counter is simply as long as it happens to be.

That hurts as soon as a series passes nine. Names ending in _7 and _12 sort as _12, _7 under a plain text ordering, so any tool that lists or merges exports by name sees them out of sequence. A template author has no way around this, because the only counter spelling that isCounterDependant recognises is the literal {count}. The need is for the author to choose a width, since someone with ten exports and someone with ten thousand want different ones.

Padding {count} itself is the shortest route and I reject it. Existing templates already produce names such as A7_20210305_12, and changing them silently would break the continuity of a series and anything that expects those names. The padding has to be something a template asks for, with {count} giving the same text as now.

For the spelling I settle on zeros between the word and the closing brace: {count000} means at least three digits. The obvious alternative is a colon, as in .NET format strings, but the summary of getPartialPath says a template can be resolved in stages, so a half-resolved path still carries the counter placeholder. A colon is not allowed in a Windows file name, and some path functions object to one, so I prefer a placeholder that is harmless while it waits. The same class also backs the Excel sheet name, where a colon is equally forbidden. Zeros also let the reader see the resulting width directly.

A further choice is whether to add a member to PathElements. The width is open-ended, so one fixed placeholder string per member does not fit, and extra members would only stand for a handful of widths. A regular expression that accepts one or more zeros handles them all. I build it from PathElements.count so the word stays tied to the enum, and keep it in a static readonly field next to EmptyStringValue. It needs nothing from the static constructor, so initialisation order is not a concern.

Detection matters as much as substitution. Under the present lines, isCounterDependant on {sn}_{count000} returns false, because IndexOf looks for {count} and the character after the word is a zero. Even if the replacement knew the padded form, the guard around it would skip it. So isCounterDependant has to accept either spelling. I keep the IndexOf test first, so {count} templates take the path they take today and a null template fails in the same way. ExportFileName derives from this class and has its own getPartialPath; it probably relies on the same check and hands the counter down, but that still has to be checked.

Take {sn}_{count000} with serial A7 and counter 7. Today the serial goes in, the counter block is skipped, and the result is A7_{count000}, with the braces left in the name. With the new lines the check is true and the result is A7_007. Counter 12 gives A7_012, and counter 1234 gives A7_1234, because a zero in a .NET numeric format sets a minimum number of digits and never cuts any off. With {sn}_{count} and counter 7 the result is A7_7 both before and after.

The captured zeros are already a valid numeric format, so I pass them straight to ToString and have no width to parse or bound. A single zero, {count0}, gives the same text as {count} for ordinary counters. Something like {count3} is not matched and stays in the path as it does now. A template may mix both spellings or repeat the padded one with different widths, since each match is formatted from its own zeros. The one visible change for an existing template is that a literal {count000} stops surviving into the name, which is the point of the feature.

I put the replacement in a small private helper right beside isCounterDependant, so the two places that must agree on what a counter placeholder looks like sit together. Some comments need care too: the enum member should document the padded form, and the remark that each check is a substring search is no longer exact once one of them uses a pattern.

Tests should pin {count} with 7 and 12 to unpadded output, {count000} with 7, 12 and 1234 to 007, 012 and 1234, and one template holding both spellings. They should assert that isCounterDependant is true for the padded form and false for {count3}. Passing a null count should leave {count000} untouched, and a template taken through getComputedFileName and then getPath should end with the padded number, which covers the staged route.

@@ -8,6 +8,7 @@
  * fill in the remaining device, measure and counter values.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace com.zalrenex.binary.export.exporter
 {
@@ -89,7 +90,8 @@
             /// </summary>
             firstSecond,
             /// <summary>
-            /// Instance counter
+            /// Instance counter. Zeros written after the word set a minimum number of digits, so
+            /// {count} gives 7 where {count000} gives 007.
             /// </summary>
             count,
             /// <summary>
@@ -115,6 +117,15 @@
         /// Put in a path in place of a serial number or name that is not known.
         /// </summary>
         public static readonly string EmptyStringValue = string.Empty;
+
+        /// <summary>
+        /// Matches the padded counter placeholder, e.g. "{count000}". Group 1 holds the zeros. The
+        /// plain "{count}" has none and is not matched. No colon is used as separator because a
+        /// partly resolved path still holds the placeholder, and a colon is not valid in a file
+        /// name.
+        /// </summary>
+        private static readonly Regex PaddedCounterPattern = new Regex(@"\{" + PathElements.count + @"(0+)\}");
+
         static MeasureDependantName()
         {
             Array arr = Enum.GetValues(typeof(PathElements));
@@ -152,7 +163,7 @@
         }
 
         /// <summary>
-        /// Each check is a case-sensitive substring search of the current template, so "{SN}"
+        /// Each check is a case-sensitive search of the current template, so "{SN}"
         /// counts as no dependency and stays in the path.
         /// </summary>
         public bool isDeviceSnDependant()
@@ -259,9 +270,26 @@
             return isExportYearDependant() || isExportMonthDependant() || isExportDayDependant() || isExportHourDependant() || isExportMinuteDependant() || isExportSecondDependant();
         }
 
+        /// <summary>
+        /// True for the plain "{count}" as well as for a padded form such as "{count000}".
+        /// </summary>
         public bool isCounterDependant()
         {
-            return _path.IndexOf(PathElementsStrings[(int)PathElements.count]) >= 0;
+            return _path.IndexOf(PathElementsStrings[(int)PathElements.count]) >= 0
+                || PaddedCounterPattern.IsMatch(_path);
+        }
+
+        /// <summary>
+        /// Fills in both counter spellings that isCounterDependant accepts. One template may hold
+        /// several of them, each with its own width.
+        /// </summary>
+        private static string replaceCounter(string path, int count)
+        {
+            // The plain form gets no padding, so 7 gives "7" and 12 gives "12".
+            string result = path.Replace(PathElementsStrings[(int)PathElements.count], count.ToString());
+            // The zeros are themselves a numeric format that sets a minimum number of digits:
+            // with "000", 7 gives "007" and 1234 stays "1234".
+            return PaddedCounterPattern.Replace(result, match => count.ToString(match.Groups[1].Value));
         }
 
         /// <summary>
@@ -278,7 +306,8 @@
         /// date, counter. A null argument leaves its placeholders untouched, so a template can be
         /// resolved in stages. Example: "{sn}_{year}{month}{day}_{count}" with serial "A7", a
         /// measure on 5 March 2021 and count 12 gives "A7_20210305_12". With count null it gives
-        /// "A7_20210305_{count}".
+        /// "A7_20210305_{count}". Written with "{count0000}" instead, the same template and count 12
+        /// give "A7_20210305_0012".
         /// </summary>
         public static string getPartialPath(IMeasureDependantName efn, DateTime? exportDate, DateTime? measureDate, string sensorSn, string sensorName, int? count)
         {
@@ -386,8 +415,8 @@
             {
                 if (efn.isCounterDependant())
                 {// we do not process null object.
-                    // No padding is applied, so 7 gives "7" and 12 gives "12".
-                    path = path.Replace(PathElementsStrings[(int)PathElements.count], count.Value.ToString());
+                    // Padding is applied only where the template asks for it.
+                    path = replaceCounter(path, count.Value);
                 }
             }
             return path;
